The dunning text block test only ever answers Yes when the block editor asks whether to save. Nothing checks that declining the save keeps the stored text, so an editor that wrote the changed text whatever the answer would pass unnoticed, and a client's dunning letters would carry wording the user had rejected. The test should also cover answering No after a change, and show that the stored blocks do not get that text.

The present test drives the editor once. It types " Danke." into a block, clicks Abbrechen until a window named Yes appears, and then clicks at 505 470 relative to the main window until the process ends. The rows read afterwards must hold exactly one text ending in " Danke.". That proves the saving half of the question. An editor that saves on every answer satisfies every one of these checks, because the only answer ever given is the one that should save.

What I need is the same drive with a different typed text and a different answer. The script is one long string with these parts baked in, so I make it a local function, editBlocks, taking the blocks, the text and the answer. Copying the whole script for No would leave two sets of screen coordinates to keep in step. Rewriting the first script with string replacement would be shorter, but it would break silently once a fragment changes.

The fixed point 505 470 only suits Yes, and I have no measured position for No. The script already finds the Yes button as a window by its name, so I let xdotool search for the answer's window and click 10 10 inside it. This serves both answers and does not depend on where the question sits. Once the button is gone the search finds nothing and its chained commands do not run, so the pause between attempts becomes a separate shell sleep, which keeps the loop from spinning while the process shuts down.

A theory with one case per answer looks tidy, but both cases would use the shared stand-in and the same client year, so the second would find the first one's blocks. Giving it another year assumes that year is usable for the client, which I would have to check. I therefore run the No answer second, inside the same test, passing only Erinnerung=Doppelt. The first run already shows that such a block is refused and the editor still opens, so the second run needs no new blocks.

Take the second run typing " Verworfen." and answering No. Under the present lines no such run exists, so a wrongly saved text goes unseen. Under the new ones, if the first block of the tree holds "Bitte begleichen Sie den offenen Betrag. Danke.", it must still hold exactly that when the rows are read. Were " Verworfen." written, the explicit check for that word fails, and so does the comparison with the two initial texts, which strips only " Danke.". It does not matter where in the text the click puts the caret, since the word is sought anywhere.

The test must also pin down that the question really came up, otherwise unchanged rows would prove little. The loop before the answer exits with 1 if the process ends without the button appearing, and I check the question's name in the second output too. I expect No to close the editor with exit code 0, as Yes does; that is probably so, but it has to be confirmed by running the test.

@@ -12,6 +12,7 @@
     /// u_irw_ReportBausteine; a second block of the same name is refused. The block editor then opens on them (on an X
     /// server of its own, driven with xdotool): a block's text changed and Abbrechen ask whether to save (the question's
     /// caption and text are the names of the resources of "Torderel.Irw.Basis"), and Yes saves the changed text.
+    /// A second change, answered with No, leaves the blocks as they are.
     /// </summary>
     [Collection("DatabaseMode")]
     public class DunningTextBlockTests
@@ -20,28 +21,39 @@
         public void DunningTextBlocksOfAClientAreWrittenReadAndNotDoubled()
         {
             SqlStandIn standIn = SqlStandIn.Shared;
-            string script = "mono PrintHost.exe -S bausteine Mahn 12 346 20260101 'Erinnerung=Bitte begleichen Sie den offenen Betrag.' "
-                + "'Letzte=Letzte Mahnung vor dem Inkasso.' Erinnerung=Doppelt & P=$!; trap 'kill $P' EXIT; trap 'exit 1' TERM; "
+            // Writes the blocks, types the text into the first block of the tree and gives the answer (the button's name) to the question.
+            Func<string, string, string, Tuple<int, string>> editBlocks = (blocks, text, answer) => PrintTemplateDialogTests.RunScript(
+                "mono PrintHost.exe -S bausteine Mahn 12 346 20260101 " + blocks + " & P=$!; trap 'kill $P' EXIT; trap 'exit 1' TERM; "
                 + "until W=$(xdotool search --name '^Bausteine verwalten$'); do sleep 1; done; "
                 + "until xdotool search --name '^deckWorkspaceEditBaustein$'; do xdotool mousemove --window $W 75 89 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 sleep 1; done; "
-                + "xdotool mousemove --window $W 436 146 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 sleep 0.5 type ' Danke.'; "
-                + "until xdotool search --name '^Yes$'; do kill -0 $P || exit 1; xdotool mousemove --window $W 870 570 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 sleep 1; done; "
+                + "xdotool mousemove --window $W 436 146 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 sleep 0.5 type '" + text + "'; "
+                + "until xdotool search --name '^" + answer + "$'; do kill -0 $P || exit 1; xdotool mousemove --window $W 870 570 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 sleep 1; done; "
                 + "echo \"Frage: $(xdotool search --name 'Presentation.Save$' getwindowname)\"; "
-                + "while kill -0 $P; do xdotool mousemove --window $W 505 470 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 sleep 1; done; wait $P";
-            Tuple<int, string> run = PrintTemplateDialogTests.RunScript(script, Path.Combine(standIn.Directory, "Bausteine-" + Guid.NewGuid().ToString("N")), null);
+                + "while kill -0 $P; do xdotool search --name '^" + answer + "$' mousemove --window %1 10 10 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1; sleep 1; done; wait $P",
+                Path.Combine(standIn.Directory, "Bausteine-" + Guid.NewGuid().ToString("N")), null);
+            Tuple<int, string> run = editBlocks("'Erinnerung=Bitte begleichen Sie den offenen Betrag.' 'Letzte=Letzte Mahnung vor dem Inkasso.' Erinnerung=Doppelt",
+                " Danke.", "Yes");
             Assert.True(run.Item1 == 0, run.Item2);
             string output = run.Item2;
 
             Assert.Contains("Baustein Erinnerung: Baustein existiert bereits. Baustein nicht möglich", output);
             Assert.Contains("  Baustein Mahn/Letzte (de-DE): Letzte Mahnung vor dem Inkasso.", output);
             Assert.Contains("Frage: Torderel.IrwBasis.SystemComponents.IrwDruck.Presentation.Save" + Environment.NewLine, output);
+
+            // The blocks are there by now; the next change is answered with No.
+            Tuple<int, string> discarded = editBlocks("Erinnerung=Doppelt", " Verworfen.", "No");
+            Assert.True(discarded.Item1 == 0, discarded.Item2);
+            Assert.Contains("Baustein Erinnerung: Baustein existiert bereits. Baustein nicht möglich", discarded.Item2);
+            Assert.Contains("Presentation.Save" + Environment.NewLine, discarded.Item2);
+
             List<object[]> rows = standIn.Query("Irw", "SELECT MdtId, Herkunft, NameIntern, Rdl FROM TORDEREL.u_irw_ReportBausteine"
                 + " WHERE Anwendung = 'Mahn' AND WJ = 20260101 ORDER BY NameIntern");
             Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { 3, "I", "Erinnerung" }, rows[0].Take(3));
             Assert.Equal("Letzte", rows[1][2]);
 
-            // The first block of the tree got the changed text.
+            // The first block of the tree got the text answered with Yes, and no block the one answered with No.
+            Assert.DoesNotContain(rows, r => ((string)r[3]).Contains("Verworfen"));
             Assert.Single(rows, r => ((string)r[3]).EndsWith(" Danke."));
             Assert.Equal(new[] { "Bitte begleichen Sie den offenen Betrag.", "Letzte Mahnung vor dem Inkasso." }, rows.Select(r => ((string)r[3]).Replace(" Danke.", "")));
         }
